On the converter configuration page, the command that moves the axis into a multi-axis group is meant to be available only while a CUA is configured and the axis is not in a group. Today the page asks for that to be checked again only after the move dialog succeeds. If the user adds or removes the CUA while the page is open, the button keeps its old state: disabled when the move is possible, or enabled when it is not. The button should follow the configuration for as long as the page is active, and stop once the page is torn down.

The move command's condition is `_fc.HasCuaConfigured() && !_axis.IsUnderMultiAxisGroup()`. Both halves are live questions put to the model, so the answer itself is always right at the moment someone asks. The trouble is when it gets asked. A Prism `DelegateCommand` does not poll. A bound button reads `CanExecute` when it attaches to the command and then waits for `RaiseCanExecuteChanged`.

The page calls `RaiseCanExecuteChanged` in one place only, inside `ShowMoveAxisToMultiAxisGroupModal`, and only when `PmbToMultiAxisDialog` returns true. That covers the group half of the condition, because joining a group is what the dialog is for. It does nothing for the CUA half, which is the half the user can change on this very page, probably through the options child.

Take an axis outside any group with no CUA. The condition is false && true, so the button is disabled. The user then configures a CUA and the condition becomes true && true, yet nothing announces it, so the button stays disabled. It cannot recover through the existing path either, because that path starts with a click on the same disabled button. The reverse case is as bad: with a CUA configured the button is enabled, the CUA is removed, the condition is now false, and the button still offers the dialog.

There is also a smaller window at start-up. The sum state child, which carries the command, is initialized before the details and options children. If the view attaches early and the options child settles the configuration afterwards, the first answer the button received may already be out of date by the time `Initialize` finishes.

So I need a signal that the configuration may have moved. The obvious candidate is `_changeObserver`, which the page already passes to its children. This page never subscribes to it itself, and I do not want to base the fix on assumptions about its subscription contract. The children react to configuration changes and tell the view through ordinary property notifications, so `PropertyChanged` on the children is a signal in a standard form that the page can consume without any new dependency in its constructor.

The other candidate is `CommandManager.RequerySuggested`. It would need very little code, but it fires on focus and input activity anywhere in the application and is tied to input rather than to the configuration. A change that completes after the last click would go unnoticed until the user touched something else. Listening to the children is closer to the actual cause.

I watch all four children rather than only the options one. The CUA is probably chosen in the options, but articles, details and sum state all reflect the resulting configuration, and any of them may be the last to report. Each child is passed as an object and tested for `INotifyPropertyChanged`, so this does not demand anything new of their declared types. That they all raise the event is an inference from the way view models here are bound, and it still has to be checked.

Many notifications will have nothing to do with the CUA. The handler therefore evaluates the condition and compares it with the value last announced, and only a difference leads to `RaiseCanExecuteChanged`. In the first example the announced value is false and the new answer is true, so the button is told once; the next ten notifications give true against true and stay silent. When the CUA goes away, false against true produces one more announcement.

The comparison also protects against a loop. If a child reacted to the command's change by raising a property of its own, an unconditional handler would call itself again. I store the new value before raising the event, so a nested notification finds the two values equal and returns at once.

Two moments should announce without comparing. At the end of `Initialize` no value has been published for the newly created command, so there is nothing meaningful to compare against, and an announcement there also closes the start-up window. After a successful dialog the page refreshes unconditionally today, and I keep that as it is. When the dialog returns false, still nothing is announced, as now.

To announce, the page needs the command itself. At present it reaches through `SumStateViewModel.MoveAxisToMultiAxisGroupCommand` and casts the result back to `DelegateCommand`. With a second caller that cast becomes more awkward, so `CreateSumStateViewModel` keeps the instance in a field and hands the same instance to the sum state child. The child still exposes it to the view, and the arguments it is constructed with are otherwise the same.

Lifetime needs care. I attach after all four children have been initialized, so the burst of notifications during set-up is replaced by the single announcement. I remember exactly which instances were attached to, because the child properties can be set from outside and detaching through the current property value could miss the original. In `Deinitialize` I detach before the children are torn down, so their clearing of state does not make the button flicker. If `Initialize` runs twice without a teardown between, attaching first releases the earlier children, so the abandoned ones no longer call into the page.

One point to check is threading. If a child raises a property change from a background thread, the command's event starts from there too, whereas WPF marshals plain property bindings by itself. The children most likely raise on the UI thread in response to user actions, so I do not add dispatching, but it deserves a look when this is tried out. The other thing worth confirming is that the children notify after the converter has taken the new configuration, since a notification sent before it would read the old answer.

Tests should pin down the transitions. With a child raising `PropertyChanged`, going from no CUA to a CUA outside a group should raise `CanExecuteChanged` once, and repeating the notification should not raise it again. Removing the CUA should raise it once more with `CanExecute` false. A successful dialog should still raise it, a cancelled one should not, and after `Deinitialize` a notification from any former child should raise nothing. A second `Initialize` should leave only the new children connected.

@@ -6,8 +6,12 @@
  * then creates the cable navigation command. The sum state child must be built after the options
  * child because it reuses the options repair command. The sum state also receives a command that
  * opens the multi-axis move dialog; that command is enabled only while a CUA is configured and the
- * axis is not yet in a group.
+ * axis is not yet in a group. From the end of Initialize until Deinitialize the page listens to
+ * property changes of its children and tells the view whenever the availability of that command has
+ * changed, so the button follows the configuration while the page is open.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
@@ -74,6 +78,22 @@
         private readonly IRampUpController _rampUpController;
         private readonly IRepairConfigController _repairConfigController;
         private readonly IMultiAxisDialogs _multiAxisDialogs;
+        /// <summary>
+        /// The children this page is currently attached to. Kept separately from the child
+        /// properties, so the handler is detached from exactly the instances it was attached to,
+        /// even if one of those properties has been set in the meantime.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// The same instance that the sum state view model exposes to the view; kept here so the page
+        /// can announce changes of its availability.
+        /// </summary>
+        private DelegateCommand _moveAxisToMultiAxisGroupCommand;
+        /// <summary>
+        /// The availability of the move command as last announced to the view. Child notifications
+        /// that do not change it are ignored.
+        /// </summary>
+        private bool _announcedMoveAvailability;
 
         /// <summary>
         /// Exposed publicly and also forwarded to the details view model in Initialize.
@@ -208,6 +228,12 @@
             _detailsViewModel.Initialize();
             _optionsViewModel.Initialize();
 
+            // Attached only now, so the notifications raised while the children set themselves up are
+            // covered by one announcement. It is needed because the view may have queried the move
+            // command before the options child was initialized.
+            WatchChildrenForMoveAvailability();
+            AnnounceMoveAvailability();
+
             // Created last, after every child is ready; it has no dependency on the children.
             NavigateToCableOverviewCommand = new DelegateCommand(OnNavigateToCableOverviewCommandExecute, OnNavigateToCableOverviewCommandCanExecute);
         }
@@ -218,6 +244,9 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // Detached first, so that children clearing their state do not touch the move command.
+            StopWatchingChildren();
+
             _productArticlesViewModel.Deinitialize();
             _sumStateViewModel.Deinitialize();
             _detailsViewModel.Deinitialize();
@@ -225,6 +254,67 @@
         }
 
         /// <summary>
+        /// Attaches to all four children, because each of them reflects the configuration and any of
+        /// them may be the last one to report a change. Children of an earlier Initialize are
+        /// released first.
+        /// </summary>
+        private void WatchChildrenForMoveAvailability()
+        {
+            StopWatchingChildren();
+
+            WatchChild(_productArticlesViewModel);
+            WatchChild(_sumStateViewModel);
+            WatchChild(_detailsViewModel);
+            WatchChild(_optionsViewModel);
+        }
+
+        private void WatchChild(object child)
+        {
+            INotifyPropertyChanged notifyingChild = child as INotifyPropertyChanged;
+            if (notifyingChild == null)
+            {
+                return;
+            }
+
+            notifyingChild.PropertyChanged += OnWatchedChildPropertyChanged;
+            _watchedChildren.Add(notifyingChild);
+        }
+
+        private void StopWatchingChildren()
+        {
+            foreach (INotifyPropertyChanged watchedChild in _watchedChildren)
+            {
+                watchedChild.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+
+            _watchedChildren.Clear();
+        }
+
+        /// <summary>
+        /// The name of the changed property is not looked at: any change may stem from a new
+        /// configuration, and the comparison filters out those that do not matter here.
+        /// </summary>
+        private void OnWatchedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsMoveAxisToMultiAxisGroupCommandCanExecute() != _announcedMoveAvailability)
+            {
+                AnnounceMoveAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Makes the view query the move command again, whether or not the availability differs from
+        /// the one announced before.
+        /// </summary>
+        private void AnnounceMoveAvailability()
+        {
+            // Stored before the event is raised, so that a child which reacts to the event with a
+            // property change of its own does not cause another announcement.
+            _announcedMoveAvailability = IsMoveAxisToMultiAxisGroupCommandCanExecute();
+            _moveAxisToMultiAxisGroupCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Always true, so the cable overview command is never disabled.
         /// </summary>
         private bool OnNavigateToCableOverviewCommandCanExecute()
@@ -242,6 +332,7 @@
         /// <summary>
         /// Example: with a CUA configured and the axis not in a group, this is true and the move is
         /// offered. Once the axis is in a group, or when no CUA is configured, it is false.
+        /// Besides the view, the page itself asks this on every property change of a watched child.
         /// </summary>
         private bool IsMoveAxisToMultiAxisGroupCommandCanExecute()
         {
@@ -249,24 +340,25 @@
         }
 
         /// <summary>
-        /// The move command is created here and owned by the sum state view model, which exposes it
-        /// to the view; the repair command it gets is the one the options view model already owns.
+        /// The move command is created here and exposed to the view by the sum state view model; the
+        /// page keeps a reference to announce changes of its availability. The repair command is the
+        /// one the options view model already owns.
         /// </summary>
         private SumStateConfigViewModel CreateSumStateViewModel()
         {
-            DelegateCommand moveAxisToMultiAxisGroupCommand = new DelegateCommand(ShowMoveAxisToMultiAxisGroupModal, IsMoveAxisToMultiAxisGroupCommandCanExecute);
-            return new SumStateConfigViewModel(_changeObserver, OptionsViewModel.RepairCommand, moveAxisToMultiAxisGroupCommand, _axis, _globalization);
+            _moveAxisToMultiAxisGroupCommand = new DelegateCommand(ShowMoveAxisToMultiAxisGroupModal, IsMoveAxisToMultiAxisGroupCommandCanExecute);
+            return new SumStateConfigViewModel(_changeObserver, OptionsViewModel.RepairCommand, _moveAxisToMultiAxisGroupCommand, _axis, _globalization);
         }
 
         private void ShowMoveAxisToMultiAxisGroupModal()
         {
             // The dialog result decides whether a refresh is needed. Only when it returns true is
-            // CanExecute re-evaluated, so the button can disable itself now that
-            // IsUnderMultiAxisGroup may report true. The cast relies on the property holding the
-            // DelegateCommand built in CreateSumStateViewModel.
+            // the availability announced from here, so the button can disable itself now that
+            // IsUnderMultiAxisGroup may report true. This does not wait for a child to report a
+            // change, since joining a group need not alter anything the children show.
             if (_multiAxisDialogs.PmbToMultiAxisDialog(_axis.Id))
             {
-                ((DelegateCommand)SumStateViewModel.MoveAxisToMultiAxisGroupCommand).RaiseCanExecuteChanged();
+                AnnounceMoveAvailability();
             }
         }
     }
